GetSheetName hands back the sheet's name or identifier exactly as it was set, even when Excel could never give that name to a worksheet: longer than 31 characters, containing : \ / ? * [ or ], or starting or ending with an apostrophe. Looking up or naming a worksheet with such a name cannot succeed. It should always return a name within those limits, the same one each time for the same input, and different inputs should not readily end up sharing a worksheet. Names already within the limits, and the full sheet name information, must stay as they are.

GetSheetName picks a name and ends with a bare return of tempName. Whatever text was set on the object, or the SheetId it falls back to, goes out untouched. Nothing on that path asks whether the text can be a worksheet name at all, although the result is used for exactly that: the engine passes it to GetworksheetBySheetName, and it also puts it into the "Worksheet: {0} not found." exception.

Excel is strict about worksheet names. It allows at most 31 characters, refuses colon, backslash, slash, question mark, asterisk and square brackets anywhere, and refuses an apostrophe as the first or last character. A name that breaks one of these rules cannot belong to any worksheet, so a search for it has nothing to match, and assigning it to a new worksheet fails. The Brain code sets SheetName from a sheetName variable, and such text probably comes at times from project or calculator titles, where a slash or a long description is ordinary.

The cause is therefore one missing step between choosing the name and returning it. I want that step in GetSheetName and not in the property setters. If the setters altered the text, SheetId would read back differently from what was assigned, and code that compares identifiers could stop matching. Adjusting only what goes out as a worksheet name leaves the stored values alone. FullSheetNameInfo is the natural home for the complete text, since the engine writes it into a cell and a cell has none of these limits, so I only say in its comment that it is kept as set.

The first thing the new step does is ask whether the name already fits, through FitsWorksheetName. If it does, the very same string comes back. This matters most for compatibility: "Temporal Cost Object", which the Brain uses as a SheetId, has 20 characters and nothing forbidden, so it resolves as it does today. The length check is less than or equal to 31, so a name of exactly 31 characters passes and one of 32 does not.

For a name that does not fit, the obvious repair is to swap the bad characters and cut at 31. I do not want to stop there, because it trades a visible failure for a quiet one. Long titles often share a beginning and differ only near the end, so a plain cut would give two of them the same name, and one sheet's data could land in the other's worksheet. Swapping characters has the same flaw, since "A/B" and "A:B" would both become "A_B", which may also be a perfectly good name of its own.

So every adjusted name ends in a short tag computed from the whole original text. The tag is an underscore and four hexadecimal digits, five characters, which leaves 26 for the readable part. I use an underscore as replacement and separator because, unlike a tilde or a hyphen, it does not by itself force quotes around the sheet name in a formula reference.

The tag has to be the same tomorrow as today, because a workbook is saved and opened again and the sheet must still be found. That rules out string.GetHashCode, whose value is not promised to agree between runtimes or between 32 and 64 bit processes. A small running sum, multiplied by 31 and reduced modulo 65521 at each character, is stable everywhere, always fits four hexadecimal digits and stays far from integer overflow. Excel treats worksheet names that differ only in case as the same name, so the sum is taken over upper-cased characters and such names get the same tag.

Take "A/B". Under the present lines GetSheetName returns "A/B", which no worksheet can carry. Under the new lines the slash becomes an underscore, the sum runs 65, 2062, 63988, and 63988 is F9F4, so the result is "A_B_F9F4". For "A:B" the sum ends at 64329 and the result is "A_B_FB49". The two stay apart, and neither collides with a plain "A_B", which fits and is returned as it stands. A valid 40 character title today comes back with all 40 characters; afterwards it is its first 26 characters plus the tag, 31 in total.

Apostrophes need a little care. One in the middle is legal and stays. One at the front is replaced by an underscore. One at the end needs no replacement, because the tag follows it and it is no longer the last character. An adjusted name itself meets all the rules, so putting it through the method again changes nothing.

When neither name is set, the result is null or empty today, and I pass that on unchanged; inventing a name there would hide a mistake in the caller. Four digits cannot promise uniqueness for every conceivable pair, but a clash between two adjusted names needs both the same leading 26 characters after replacement and the same sum. Excel also reserves the word History in some versions; that is a different kind of rule from length and characters, and I leave it out of this.

One effect on callers is worth knowing. The exception text built from GetSheetName will show the adjusted name for such sheets, which is the name actually searched for. What still has to be checked is whether the engine shortens or cleans names on its own when it creates or looks up worksheets. If it does, workbooks may already hold sheets under that other spelling, and the two rules would have to be brought together.

A test should pin down that names of up to 31 legal characters come back identical, that 32 characters give a result of exactly 31, and that each forbidden character disappears. It should also hold "A/B" to "A_B_F9F4" literally, so nobody alters the tag by accident, check that two long titles differing only in their last character give different names, and confirm that an inner apostrophe survives while an outer one does not remain at either end.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace TruePlanningXLDomain
 {
@@ -12,6 +13,13 @@
         /// stays for the sheet's lifetime.
         /// </summary>
         public readonly Preferences myPref;
+
+        // Excel accepts at most this many characters in a worksheet name.
+        private const int MaxSheetNameLength = 31;
+
+        // Characters Excel refuses anywhere in a worksheet name.
+        private static readonly char[] ForbiddenNameChars = { ':', '\\', '/', '?', '*', '[', ']' };
+
         // constructor
 
         /// <summary>
@@ -47,7 +55,7 @@
         { get; set; }
 
         /// <summary>
-        /// Sets the name of the sheet.
+        /// Sets the name of the sheet. It may be any text; GetSheetName makes it fit Excel's rules.
         /// </summary>
         /// <value>The name of the sheet.</value>
         public string SheetName
@@ -75,7 +83,8 @@
         { get; set; }
 
         /// <summary>
-        /// Gets or sets the full name of the sheet.
+        /// Gets or sets the full name of the sheet. It is kept as set, without the limits that
+        /// Excel puts on worksheet names.
         /// </summary>
         /// <value>The full name of the sheet.</value>
         public string FullSheetNameInfo
@@ -88,9 +97,11 @@
         { get; set; }
 
         /// <summary>
-        /// Gets the name of the sheet. Returns the SheetId if the SheetName is null.
-        /// </summary>
-        /// <returns></returns>
+        /// Gets the name of the sheet. Returns the SheetId if the SheetName is null or empty.
+        /// A name that Excel refuses for its length or its characters is replaced by one that it
+        /// accepts. The same input always gives the same name.
+        /// </summary>
+        /// <returns>The name of the worksheet in Excel</returns>
         public string GetSheetName()
         {
             // SheetName has no public getter, so this method is the only way callers read it back.
@@ -99,7 +110,61 @@
             // which may itself be null.
             if (String.IsNullOrEmpty(SheetName))
             { tempName = SheetId; }
-            return tempName;
+            return ToWorksheetName(tempName);
+        }
+
+        /// <summary>
+        /// Turns a name into one that Excel can give to a worksheet.
+        /// </summary>
+        /// <param name="inName">Name as set by the caller</param>
+        /// <returns>The same name if it fits, otherwise an adjusted one</returns>
+        private static string ToWorksheetName(string inName)
+        {
+            // A missing name is passed on as it is, there is nothing to adjust.
+            if (String.IsNullOrEmpty(inName) || FitsWorksheetName(inName))
+            { return inName; }
+
+            StringBuilder name = new StringBuilder(inName);
+            foreach (char forbidden in ForbiddenNameChars)
+            { name.Replace(forbidden, '_'); }
+            // A closing apostrophe needs no replacement, because the tag is put behind it.
+            if (name[0] == '\'')
+            { name[0] = '_'; }
+
+            // The tag keeps names apart that look the same once they are cut or cleaned.
+            string tag = "_" + GetNameTag(inName);
+            int room = MaxSheetNameLength - tag.Length;
+            if (name.Length > room)
+            { name.Length = room; }
+            return name.Append(tag).ToString();
+        }
+
+        /// <summary>
+        /// Checks a name that is not empty against Excel's rules for length and characters.
+        /// </summary>
+        /// <param name="inName">Name to check</param>
+        /// <returns><c>true</c> if the name can be used unchanged</returns>
+        private static bool FitsWorksheetName(string inName)
+        {
+            return inName.Length <= MaxSheetNameLength
+                && inName.IndexOfAny(ForbiddenNameChars) < 0
+                && inName[0] != '\''
+                && inName[inName.Length - 1] != '\'';
+        }
+
+        /// <summary>
+        /// Computes four hexadecimal digits from the whole name.
+        /// </summary>
+        /// <param name="inName">Name as set by the caller</param>
+        /// <returns>The digits</returns>
+        private static string GetNameTag(string inName)
+        {
+            // string.GetHashCode may differ between runtimes, but saved sheets must be found again.
+            // Excel ignores case in worksheet names, so the tag ignores it as well.
+            int sum = 0;
+            foreach (char c in inName)
+            { sum = (sum * 31 + Char.ToUpperInvariant(c)) % 65521; }
+            return sum.ToString("X4");
         }
     }
 
